When two rows of a tax code or CFOP determination table fit a line with the same number of criteria set, the row that happens to be read first wins. The same document line can then take a different tax code, CFOP or ICMS CST from one read to the next.

Make the choice depend on the rows alone. The most criteria set still wins. Equal counts go to the row that sets the earlier criterion: usage, partner, item, state, warehouse, branch for tax codes; usage, tax code, item for CFOP. Rows still equal go to the lowest Code.

The matcher walks the rows of a determination table, gives each one a score equal to the number of criteria it sets and satisfies, and keeps the row with the highest score. The comparison is strictly greater than, so a later row with the same score never replaces an earlier one. That makes the order of the rows part of the rule, although the summary mentions only the count of criteria.

Nothing at the lookups fixes that order. GetTaxCode builds its query, adds a condition on the transaction side, and hands the result straight to the matcher; GetCfop does the same. Unless GetData sorts on its own, which still has to be checked but which I would not want to lean on anyway, the database is free to return the rows in any sequence. A changed plan or a rebuilt index is then enough to change the tax on a line.

Ties are not exotic here. A tax code row has six possible criteria, so a company can easily keep one rule for a usage and a partner next to another for the same usage and a state. Both are valid rules, both set two criteria, and a line for that partner in that state satisfies both. The count alone cannot say which one is meant.

Take a tax code lookup with usage 10, partner C001, item A1 and state SP. Suppose row 7 sets usage 10 and state SP, and row 3 sets usage 10 and partner C001. Under the present lines both score 2. If row 7 is read first it stays, because 2 is not greater than 2; if row 3 is read first, row 3 stays. The same question has two answers.

With the new rule I remember which criteria each matching row sets, not only how many. Row 7 sets the first and fourth, row 3 the first and second. The counts are equal, and the first position where they differ is the second one, partner, which only row 3 sets. Row 3 therefore wins in either reading order.

The order of precedence has to come from somewhere, and the code already carries a natural one. Each lookup passes its criteria in a fixed sequence, and the summary of each class lists the same criteria in that sequence after the side. Using the argument order as precedence needs no weights and no second list to keep in step. The price is that the order of those arguments now has meaning, so I want a short comment at both calls to stop someone from sorting them innocently.

I consider numeric weights and reject them. A weight per criterion, added up, could let one heavy criterion outrank two lighter ones, and that would change results that are well defined today. Count first and position second keeps every lookup that has a single highest score exactly as it is. A row that sets item, state and warehouse still beats one that sets usage and partner, three against two, even though usage and partner come earlier.

Sorting in the query is the other obvious route. An order by Code would make the outcome repeatable, but it would settle a partner rule against a state rule by which was created first, which says nothing about which is more fitting. It would also leave the matcher itself dependent on what its caller sorted. Putting the whole rule in the matcher keeps it in one place for both tables.

One tie remains after position: two rows that set exactly the same criteria. As both match the same values, they are duplicates for this lookup. Say two CFOP rows, 12 and 4, both set only usage 10. Today the first one read wins. The key is the only thing left to tell them apart, so the lowest Code wins, which is 4. It is an arbitrary choice, but a stable one.

For that the matcher needs to know the key column, so Best takes its name as a second argument and both lookups pass their own Code field. The helper is internal and both determination classes here call it; any other use inside the assembly would have to pass a key as well. Converting the key with Convert.ToInt32 follows what the lookups probably already do with the chosen row, and it happens only when two rows are otherwise equal.

The matching test itself should not move. A database null, a blank text or the text 0 still means any value, and everything else is still compared trimmed and without regard to case. A single unsatisfied criterion still rules the row out. I only lift these checks into small helpers, so that matching a row and ranking two matches read as separate questions. A row with no criteria set remains a valid match, the general fallback, and no matching row still yields null.

The comparison of two matches can be done in one pass. For each position where only one of them sets the criterion, I add one or subtract one, and I note the sign of the first such position. The final sum is the difference in counts; when it is zero, the noted sign decides. When the sets are identical both are zero, and the key takes over. Since this ranks any two rows consistently, the winner cannot depend on the order of the walk.

For callers the public surface stays put: GetTaxCode and GetCfop keep their signatures. The measurement and provision code asks for a CFOP with the usage, tax code and item held by the tax determination, and copies CstForIcms onto the document line. An unstable tax code therefore feeds an unstable CFOP lookup, which is why both tables should follow the same rule. What such callers may notice is a different but steady row where rules tie.

Tests should feed the matcher a small table in one order and then reversed, and expect the same row. The cases worth pinning are the partner against state tie, the duplicate rows 12 and 4, three later criteria against two earlier ones, a general row on its own, and a table where nothing matches. A text of 0 in a criterion should also be covered, to show it still counts as any value and adds nothing to the rank.

@@ -6,46 +6,91 @@
 {
     /// <summary>
     /// Picks, among rows of a determination table, the row every criterion of which is empty (any value)
-    /// or equal to the value asked; of those, the row with the most criteria set.
+    /// or equal to the value asked; of those, the row with the most criteria set. Among rows with as many
+    /// criteria set, the one setting the earlier criterion, in the order asked; among rows setting the very
+    /// same criteria, the one with the lowest key. The order the rows are read in never counts.
     /// </summary>
     internal static class DeterminationMatch
     {
-        public static DataRow Best(DataTable rows, params (string column, object wanted)[] criteria)
+        public static DataRow Best(DataTable rows, string keyColumn, params (string column, object wanted)[] criteria)
         {
             DataRow best = null;
-            var bestScore = -1;
+            bool[] bestSet = null;
             foreach (DataRow row in rows.Rows)
             {
-                var score = 0;
-                foreach (var (column, wanted) in criteria)
-                {
-                    var value = row[column];
-                    if (value == DBNull.Value || Convert.ToString(value).Trim().Length == 0 || Convert.ToString(value) == "0")
-                        continue;
-                    if (!string.Equals(Convert.ToString(value).Trim(), Convert.ToString(wanted)?.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        score = -1;
-                        break;
-                    }
-
-                    score++;
-                }
-
-                if (score > bestScore)
+                var rowSet = MatchedCriteria(row, criteria);
+                if (rowSet == null)
+                    continue;
+
+                var rank = best == null ? 1 : CompareCriteria(rowSet, bestSet);
+                if (rank == 0)
+                    rank = Convert.ToInt32(best[keyColumn]).CompareTo(Convert.ToInt32(row[keyColumn]));
+
+                if (rank > 0)
                 {
                     best = row;
-                    bestScore = score;
+                    bestSet = rowSet;
                 }
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Tells, criterion by criterion, which ones the row sets; null when one of them is not met.
+        /// </summary>
+        private static bool[] MatchedCriteria(DataRow row, (string column, object wanted)[] criteria)
+        {
+            var matched = new bool[criteria.Length];
+            for (var i = 0; i < criteria.Length; i++)
+            {
+                var (column, wanted) = criteria[i];
+                var value = row[column];
+                if (IsAnyValue(value))
+                    continue;
+                if (!string.Equals(Convert.ToString(value).Trim(), Convert.ToString(wanted)?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                matched[i] = true;
+            }
+
+            return matched;
+        }
+
+        private static bool IsAnyValue(object value)
+        {
+            return value == DBNull.Value || Convert.ToString(value).Trim().Length == 0 || Convert.ToString(value) == "0";
+        }
+
+        /// <summary>
+        /// Positive when left goes before right: more criteria set or, with as many, the earlier one set.
+        /// Zero when both set the same criteria.
+        /// </summary>
+        private static int CompareCriteria(bool[] left, bool[] right)
+        {
+            var difference = 0;
+            var earliest = 0;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] == right[i])
+                    continue;
+
+                var side = left[i] ? 1 : -1;
+                difference += side;
+                if (earliest == 0)
+                    earliest = side;
+            }
+
+            return difference != 0 ? difference : earliest;
         }
     }
 
     /// <summary>
     /// The tax code determination of the company (OTCD): the tax code a document line takes for its side
     /// (sales or purchase), usage, partner, item, state, warehouse and branch. An empty criterion of a row
-    /// stands for any value. The table is the company's own: it is read, never created.
+    /// stands for any value. The row with the most criteria set is taken; with as many set, the criteria
+    /// weigh in the order above, from usage to branch, and then the lowest Code is taken.
+    /// The table is the company's own: it is read, never created.
     /// </summary>
     public class TaxCodeDetermination : TableAdapter
     {
@@ -105,6 +150,8 @@
             var query = new TableQuery(this);
             query.Where.Add(new QueryParam(m_TransType, (int)TransType));
             var row = DeterminationMatch.Best(GetData(query),
+                FieldsName.Code,
+                // The order of the criteria settles ties: the earlier one weighs more.
                 (FieldsName.Usage, usage), (FieldsName.CardCode, cardCode), (FieldsName.ItemCode, itemCode),
                 (FieldsName.State, state), (FieldsName.WhsCode, whsCode), (FieldsName.BPLId, bplId));
             if (row == null)
@@ -125,7 +172,8 @@
     /// <summary>
     /// The CFOP determination of the company (OCFD): the CFOP and the ICMS CST a line takes for its side,
     /// usage, tax code and item. An empty criterion of a row stands for any value. The table is the
-    /// company's own: it is read, never created.
+    /// company's own: it is read, never created. The row with the most criteria set is taken; with as many
+    /// set, usage weighs more than tax code and tax code more than item, and then the lowest Code is taken.
     /// </summary>
     public class CfopDetermination : TableAdapter
     {
@@ -184,6 +232,8 @@
             var query = new TableQuery(this);
             query.Where.Add(new QueryParam(m_TransType, (int)TransType));
             var row = DeterminationMatch.Best(GetData(query),
+                FieldsName.Code,
+                // The order of the criteria settles ties: the earlier one weighs more.
                 (FieldsName.Usage, usage), (FieldsName.TaxCode, taxCode), (FieldsName.ItemCode, itemCode));
             if (row == null)
                 return false;
